The specialist screen can settle into its displayed state in two ways: by playing the timed sequence to its end, or by being resumed when its display conditions already hold. The two results do not match. After a resume, the PNJ's root is switched on but the PNJ itself is never resumed, unlike after the live sequence. After the live sequence, the status UI is never told to stop displaying, unlike after a resume. Both routes should leave the prism, status and PNJ in the same state, so a reloaded level matches one played through. A resume into the hidden state should behave as it does now.

The element has one finished look, with the prism gone and the PNJ in its place, but the code reaches it by two separate routes. Resume computes displayed from the conditions and sets the objects directly. The last step of Loop launches the screen transition and then sets the objects itself. Each route carries its own copy of the settling work, and the copies have drifted apart.

In Resume, the prism root is deactivated, status.Display(false) is called, and the PNJ root is set active according to displayed. Nothing touches pnj. At the end of the live sequence, the prism root is deactivated, the PNJ root is activated and pnj.Resume() is called, but the status is left alone. So each route does one thing the other forgets. I treat both omissions as the same fault, because the cause is the duplicated description of a single pose.

Take a resume where every condition is valid, so displayed is true. Today that gives an inactive prism root, a status told false, an active PNJ root and no call on the PNJ. With the change the first three results are identical, and pnj.Resume() follows once the root is active. Now take the live sequence at its final step. Today the prism root goes inactive, the PNJ is activated and resumed, and the status receives no Display call. With the change it also receives Display(false), so its own idea of being shown no longer outlasts the prism it hangs under.

I could add the missing call to each route and stop there. That would cure today's symptoms but keep two lists that have to be maintained in step, which is how this mismatch became possible. A single private method taking whether the PNJ is shown fits better: Resume passes displayed, and the end of the sequence passes true. Calling the public Resume from Loop instead would be wrong, since it evaluates the conditions again and calls screenUI.Resume, which would probably disturb the transition that has just been launched. The screen UI calls therefore stay with their respective routes, and only the pose is shared.

Order matters inside the shared method. The PNJ root has to be activated before pnj.Resume(), as the live route already does, because a component that starts animations or coroutines probably cannot do so under an inactive root. The prism root is deactivated before status.Display(false), which is the order Resume already uses, so that call is made under conditions it already meets. Both routes also clear the two flags and set timeLeft to 0, so that belongs in the shared method as well; a sequence interrupted by a resume still does not carry on afterwards.

The hidden case needs care. When displayed is false, the PNJ root stays inactive and the PNJ must not be resumed, so the call is conditional. That keeps the hidden resume exactly as it is: prism off, status off, PNJ root off, flags cleared. The screen may still be drawn there because of freeSpecialist, and that decision is made before the pose is applied, so it is unaffected.

The visible difference for other code is one extra pnj.Resume() when the element resumes as displayed. The level may well resume its PNJs on its own too, in which case this one is resumed twice during a reload. That is probably harmless for a method meant to restore a state, but it still has to be checked. The resume route also now relies on pnj being assigned whenever the element is displayed, a requirement the live route already has. No public signature or reported state changes.

An existing terminal test resumes the element hidden, plays the sequence, and expects the PNJ root active and the prism root inactive at the end; those expectations still hold. What is worth pinning down in addition is the agreement between routes: resume a second time with the conditions still valid, and compare the status and the PNJ with what the live sequence left. A further case should resume with the conditions unmet and confirm that the PNJ is not resumed.

@@ -3,8 +3,8 @@
  * screen activates with the prism status, then after linkAnimationWaitTime the terminal link
  * appears and animates. Once that animation ends and displayPNJWaitTime passes, a transition swaps
  * the prism for the PNJ. Init spawns the status and screen UIs; Resume jumps straight to the shown
- * or hidden end pose. Loop advances the sequence using two flags and the shared timeLeft timer,
- * and GetState reports 1 once displayed.
+ * or hidden end pose, and the live sequence finishes in that same shown pose. Loop advances the
+ * sequence using two flags and the shared timeLeft timer, and GetState reports 1 once displayed.
  */
 using UnityEngine;
 using static AbstractInteractiveState;
@@ -56,16 +56,8 @@
         // counts as launched only when displayed.
         screenUI.Resume(displayed || freeSpecialist.GetState() > 0, displayed);
 
-        prismeRoot.gameObject.SetActive(false);
-        status.Display(false);
-
-        pnjRoot.gameObject.SetActive(displayed);
-
-        // Clearing the flags means a sequence cut off by Resume does not continue; Resume shows
-        // the final pose directly.
-        waitEndPrismeAnimation = false;
-        needLaunchPrismeAnimation = false;
-        timeLeft = 0.0f;
+        // A sequence cut off by Resume does not continue; the final pose is shown directly.
+        ApplyEndPose(displayed);
     }
 
     public override void Loop()
@@ -109,15 +101,28 @@
             {
                 screenUI.LaunchTransition();
 
-                prismeRoot.gameObject.SetActive(false);
-                pnjRoot.gameObject.SetActive(true);
-                pnj.Resume();
-
-                needLaunchPrismeAnimation = false;
-                waitEndPrismeAnimation = false;
-                timeLeft = 0.0f;
+                ApplyEndPose(true);
             }
         }
+    }
+
+    // Puts the prism, the status and the PNJ in the pose they keep while no sequence is running.
+    // Resume and the end of the live sequence both go through here so that they always match.
+    private void ApplyEndPose(bool pnjShown)
+    {
+        prismeRoot.gameObject.SetActive(false);
+        status.Display(false);
+
+        pnjRoot.gameObject.SetActive(pnjShown);
+        if (pnjShown)
+        {
+            // The root must be active before the PNJ is resumed.
+            pnj.Resume();
+        }
+
+        needLaunchPrismeAnimation = false;
+        waitEndPrismeAnimation = false;
+        timeLeft = 0.0f;
     }
 
     private bool IsDisplayed()
